The level rules are tested mostly from the winning side. Only level 1 is ever completed by real shooting. The HUD table lists no case one kill short of a target, and no case of a single escape on level 1. A rule that completes a level one kill too early would pass every current test. Pin down the near misses, including a level won by two real shots.

The HUD rules are tested in two ways. OverlayRunsMissionHudCompletionAndPause plays level 1 for real: one ShootDown and one frame, and the menu becomes levelComplete. HudJudgesTheLevel sets the GUIGameScene static counters directly and runs one frame. Its rows are all wins at or above a target, game overs, or two oddities on levels 6 and 7. No row sits one step below a plain kill target. So if the HUD compared killCount with ">= target - 1", or counted from one too early, level 3 would still complete at 3 and 4 and level 8 at 6 and 2, and nothing would fail.

I want the near misses in the table, since that is where an off-by-one in the rules would show. For level 3, 2 kills must stay on hud, because the comment already says level 3 completes at 3 or 4. For level 2, whose mission reads "Kill Two Dinos To Clear Level", 1 kill must stay on hud. For level 8, which completes at 6 kills and 2 big kills, 6 and 1 must stay on hud. That leaves seven kills, short of the "Kill Eight Dinos" mission, so the HUD probably keeps it open. For level 1, one escape must stay on hud, since two escapes end it. The escape test already observes this in play, and a table row makes it a rule of the HUD rather than a side effect of timing. Take the level 3 row with 2 kills as an example. Today nothing checks it. With the new row, a HUD that completes early fails on levelComplete instead of hud.

Setting counters directly does not prove that a real shot raises killCount by exactly one. Only one real kill is ever made, and it lands on a target of one. So I also want a fact that plays level 2 with real shots. I capture the Enemies array first, because a shot-down dino may leave the live list at any time, and I take dinos[0] and dinos[1] from that copy. After the first ShootDown and one frame, killCount should be 1 and the menu should be hud. I then wait 2.1 s, the delay after which the level 1 complete menu exists, and check that no /LevelCompleteMenu has appeared. After the second shot and one frame, killCount is 2 and the menu is levelComplete. I assert that level 2 has at least two dinos before indexing, so a changed level build fails clearly rather than with an index error.

The 2.1 s wait is safe on level 2. On level 1 the patrol has only reached its first waypoint after about 4.9 s, so no dino should escape during the wait. Even if one did, a single escape does not end level 1, and level 2 is probably no stricter.

The HudJudgesTheLevel comment lists each level's rule, so it has to name the new near misses. Nothing else changes. The existing rows, checks and helpers stay as they are, and the new cases only add checks.

@@ -124,6 +124,25 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void OneKillShortOfTheTargetKeepsTheHud () {
+		// Level 2 asks for two kills: the first real shot counts once and leaves the HUD up, with
+		// no complete menu even after 2.1 s; the second shot completes the level.
+		PlayLevel(2);
+		GameObject[] dinos = Enemies;
+		Assert.True(dinos.Length >= 2);
+		ShootDown(dinos[0]);
+		Engine.Frame();
+		Assert.Equal(1, GUIGameScene.killCount);
+		Assert.Equal(GUIGameScene.MenuOptions.hud, GUIGameScene.menu);
+		Engine.Wait(2.1f);
+		Assert.Null(GameObject.Find("/LevelCompleteMenu"));
+		ShootDown(dinos[1]);
+		Engine.Frame();
+		Assert.Equal(2, GUIGameScene.killCount);
+		Assert.Equal(GUIGameScene.MenuOptions.levelComplete, GUIGameScene.menu);
+	}
+
 	// The win and loss rules of the overlay's HUD, with the counters that the kills and escapes raise;
 	// two kills in one frame can step past the target.
 	[Theory]
@@ -135,10 +154,15 @@
 	[InlineData(8, 6, 2, 0, GUIGameScene.MenuOptions.levelComplete)]
 	[InlineData(1, 1, 0, 2, GUIGameScene.MenuOptions.gameover)]
 	[InlineData(4, 0, 0, 1, GUIGameScene.MenuOptions.gameover)]
+	[InlineData(1, 0, 0, 1, GUIGameScene.MenuOptions.hud)]
+	[InlineData(2, 1, 0, 0, GUIGameScene.MenuOptions.hud)]
+	[InlineData(3, 2, 0, 0, GUIGameScene.MenuOptions.hud)]
+	[InlineData(8, 6, 1, 0, GUIGameScene.MenuOptions.hud)]
 	public void HudJudgesTheLevel (int level, int kills, int bigKills, int lost, GUIGameScene.MenuOptions result) {
-		// Level 3 completes at 3 or 4 kills. Level 6 completes with 2 kills and 1 big kill but not
-		// with 2 big kills. Level 7 stays on the HUD at 3 and 1. Two escapes on level 1, or one on
-		// level 4, end the game.
+		// Level 3 completes at 3 or 4 kills but not at 2. Level 6 completes with 2 kills and 1 big
+		// kill but not with 2 big kills. Level 7 stays on the HUD at 3 and 1, level 8 at 6 and 1,
+		// and level 2 at one kill. Two escapes on level 1, or one on level 4, end the game; one
+		// escape on level 1 does not.
 		PlayLevel(level);
 		GUIGameScene.killCount = kills;
 		GUIGameScene.BigDinoKillCount = bigKills;
